The filtered company listing comes out in a different order from the unfiltered one. Without a filter, each company is followed at once by its own descendants. With a filter, matches from deeper levels come before the matching direct children. So a grandchild can appear above its own parent, and the per-level domain sort breaks across levels.

Both the all-companies and the active-only filtered searches should use the same parent-then-subtree order as the unfiltered listing, with each level still sorted by domain.

A level whose filtered query returns no result set should give an empty result instead of crashing.

The unfiltered recursions, Subalternas(int) and ActiveSubalternas(int), build a pre-order. For each child returned in dominio order, they add the child and then, right after it, everything below it.

The filtered variants, Subalternas(int, filtro) and ActiveSubalternas(int, filtro), run two queries per level. One is "filhas", every child of the company. The other is "encontradas", only the children whose dominio, email or razao match the pattern. The method first recurses into every child of filhas and collects what the deeper levels return. Only after that loop does it append the matching direct children. So the order is not pre-order: deeper matches first, then the matches at this level.

Take A with children B and C, where B has child D, and suppose B and D both match. Today the call for A recurses into B. That inner call finds no children under D and appends D, so it returns [D]. The recursion into C returns []. The outer call then appends its own match B, and the result is [D, B]. The unfiltered walk lists B before D. A filtered listing page, which calls Subalternas with a filter, shows D above its parent B. That is the inconsistency I want to remove.

There is a second weakness in the same loops. The tail loop is "foreach (Empresas eco in encontradas)" with no null check. Every other loop in the class guards against base.Itens or base.ActiveItens returning null. If the filtered query returns null for a level, the method throws a NullReferenceException instead of returning what it found.

The order fix needs to know, while walking filhas, whether each child also matched. One option the code seems to invite is to test dominio, Email and RazaoSocial against the filter in memory. I reject it. The match today is decided by SQL LIKE under the database's collation, which is probably case-insensitive. String.Contains would quietly give different results, and Email is its own type whose string form I would rather not depend on. Keeping the encontradas query as the single authority preserves exactly which companies count as matches.

So I turn the encontradas result into a HashSet<int> of IDs with a small private static helper, Identificadores. The helper returns an empty set when it receives null, which also removes the crash. Then a single loop over filhas adds the child when its ID is in the set, and after it the recursive result for that child. The recursion still descends into children that do not match, so matches below a non-matching company are still found. eco.ID is already passed where an int is expected, so it is probably an int, and HashSet<int> fits. System.Collections.Generic is already imported.

With the new lines, the same example gives B first, because its ID is in the set. Then comes the recursion under B, which yields D, and then C contributes nothing, so the result is [B, D]. When only C and D match, the old code gives [D, C]: D from the recursion under B, then C appended. The new code skips B, adds the [D] from under B, then adds C, which is again [D, C]. So the two orders agree in this case. They differ in the case the task is about. Each level keeps the dominio order of filhas, because that is now the loop that drives the output.

The escaping stays as it is. Each call escapes its own copy of the filter, and the raw value is passed down, so quotes are never doubled twice. I keep that comment in Subalternas. The active variant keeps its unbracketed "master" and ActiveItens calls unchanged. Only the order of its output and the null handling change.

One subtle point is that a company could now be in encontradas but not in filhas. The old code would still append it when filhas came back null. Since encontradas is the same query with an extra AND condition, it is a subset of filhas, so nothing reachable is lost. The doc comments on both filtered methods describe the old order explicitly, one of them with an example, so they have to be rewritten with a pre-order example. The comment on ActiveItens(filtro) should say that the descendants follow the user's company in the same order as ActiveItens(). Callers keep the same signatures and return types, and the set of returned companies stays the same. Only their order changes, along with the missing crash.

A test should build the A, B, C, D tree and check three cases. B and D matching must give [B, D]. Only D matching must give [D]. C and D matching must give [D, C]. A sibling check should confirm that two matching children come out in dominio order, and that a filter matching nothing returns an empty list rather than throwing.

@@ -150,6 +150,22 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Collects the IDs of the companies returned by a query. A null result gives an empty set.
+        /// </summary>
+        private static HashSet<int> Identificadores(object[] itens)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            if (itens != null)
+            {
+                foreach (Empresas eco in itens)
+                {
+                    ids.Add(eco.ID);
+                }
+            }
+            return ids;
+        }
+
         public List<Empresas> Itens(PublishStatus status)
         {
             List<Empresas> retorno = new List<Empresas>();
@@ -226,7 +242,7 @@
 
         /// <summary>
         /// The user's own company is added without being checked against the filter. Only its
-        /// descendants are filtered.
+        /// descendants are filtered, and they follow it in the same pre-order as ActiveItens().
         /// </summary>
         public List<Empresas> ActiveItens(String filtro)
         {
@@ -264,9 +280,10 @@
 
         /// <summary>
         /// Walks the whole subtree, including companies that do not match, so matches below a
-        /// non-matching company are still found. Each call adds the matches from deeper levels
-        /// first, then the matching direct children. Example: A has children B and C, B has child
-        /// D, and only D matches. The call for A then returns [D].
+        /// non-matching company are still found. The result keeps the same pre-order as
+        /// Subalternas(int): each matching child comes first, followed at once by the matches in
+        /// its own subtree. Example: A has children B and C, B has child D, and B and D match.
+        /// The call for A then returns [B, D].
         /// </summary>
         public List<Empresas> Subalternas(int empresa, String filtro)
         {
@@ -274,43 +291,42 @@
             // The raw filter is passed to the recursive calls and escaped once in each call, so
             // quotes are never doubled twice.
             string seguro = Escapar(filtro);
-            object[] encontradas = base.Itens("[master] = " + empresa + " and (dominio like '%%" + seguro + "%%' or email like '%%" + seguro + "%%' or razao like '%%" + seguro + "%%') order by dominio");
+            HashSet<int> encontradas = Identificadores(base.Itens("[master] = " + empresa + " and (dominio like '%%" + seguro + "%%' or email like '%%" + seguro + "%%' or razao like '%%" + seguro + "%%') order by dominio"));
             object[] filhas = base.Itens("[master] = " + empresa + " order by dominio");
             if (filhas != null)
             {
                 foreach (Empresas eco in filhas)
                 {
+                    // A child is kept only when the filtered query returned it; its subtree is
+                    // searched either way.
+                    if (encontradas.Contains(eco.ID))
+                        retorno.Add(eco);
                     retorno.AddRange(Subalternas(eco.ID, filtro));
                 }
             }
-            foreach (Empresas eco in encontradas)
-            {
-                retorno.Add(eco);
-            }
-
-            return retorno;
-        }
-
-        /// <summary>
-        /// Active-only twin of Subalternas(int, filtro), with the same order: matches from deeper
-        /// levels come before the matching direct children.
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Active-only twin of Subalternas(int, filtro), with the same pre-order as
+        /// ActiveSubalternas(int): each matching child is followed at once by the matches in its
+        /// own subtree.
         /// </summary>
         public List<Empresas> ActiveSubalternas(int empresa, String filtro)
         {
             List<Empresas> retorno = new List<Empresas>();
             string seguro = Escapar(filtro);
             object[] filhas = base.ActiveItens("master = " + empresa + " order by dominio");
-            object[] encontradas = base.ActiveItens("master = " + empresa + " and (dominio like '%%" + seguro + "%%' or email like '%%" + seguro + "%%' or razao like '%%" + seguro + "%%') order by dominio");
+            HashSet<int> encontradas = Identificadores(base.ActiveItens("master = " + empresa + " and (dominio like '%%" + seguro + "%%' or email like '%%" + seguro + "%%' or razao like '%%" + seguro + "%%') order by dominio"));
             if (filhas != null)
             {
                 foreach (Empresas eco in filhas)
                 {
+                    if (encontradas.Contains(eco.ID))
+                        retorno.Add(eco);
                     retorno.AddRange(ActiveSubalternas(eco.ID, filtro));
                 }
-            }
-            foreach (Empresas eco in encontradas)
-            {
-                retorno.Add(eco);
             }
 
             return retorno;
